The host program always does the same thing: it loads LookingGlass whenever the assembly is present, runs three frames, prints every item in the catalog and returns 0. There is no way to check one or two items, to see the plug-in's output without LookingGlass, or to let the game run longer before printing. Callers also cannot tell from the exit code whether anything they asked for was missing. The program should accept command-line arguments for these choices. It should report unknown options and item names that match nothing through its exit code. With no arguments its output must stay exactly as it is today.

Today `Main` takes no arguments. It builds a temporary root under the temp path, calls `GameHost.Start(root)`, calls `StandIn.Tick()` three times, and then prints each item in `ItemCatalog.allItemDefs` with its language description. When LookingGlass registered under "droppod.lookingglass", it also prints the tooltip it gets through `CallTable.Call`. It then stops the host, deletes the root and returns 0. Every choice is fixed in code. `GameHost.Start` already has a `lookingGlass` parameter, and the tests use it, but the program never passes it. The tick count of 3 is a literal. The item loop has no filter, so the output is the whole catalog every time.

I want `Main(string[] args)` to accept three kinds of argument. `--no-lookingglass` is passed straight through as `Start`'s `lookingGlass` argument, so LookingGlass is never added to the chainloader. The `lookingGlass` flag read afterwards from `Chainloader.PluginInfos` then comes out false, and the tooltip line drops out. I keep reading the flag from the chainloader, not from the option. The assembly can be absent even when the option is on, and the chainloader is what actually knows whether LookingGlass loaded.

`--ticks N` replaces the 3. Any other argument that does not start with "--" is an item name. When at least one name is given, only items whose `item.name` equals one of them, ignoring case, are printed.

The exit code carries the outcome. Bad arguments return 2 before anything starts. That covers an unknown "--" option, `--ticks` with nothing after it, a non-number, or a negative count. Because nothing has started at that point, there is no root directory to clean up and nothing to stop. If the run finishes but some requested name matched no item, each missing name goes to standard error and the program returns 1. Otherwise it returns 0. I compute the missing names after `GameHost.Stop()` and `Directory.Delete`, so cleanup still happens on the path that returns 1.

I thought about treating names as substrings or patterns. Item names are internal identifiers, though, and exact case-insensitive matching makes "matched nothing" a clear, testable condition. With substrings, one short argument could print half the catalog and never count as a miss. The matched names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The filter check uses LINQ's `Contains` with the same comparer, so a name given as "hoof" counts as found when the item is "Hoof". That needs `System.Collections.Generic` for `List` and `HashSet`. `System.Linq` is already imported.

On edge cases: `--ticks 0` is allowed and simply skips the frames. That may be useful to see what loads before any update runs. `--ticks` as the last argument has no value, and `i + 1 >= args.Length` catches it before `args[++i]` is read. A negative number parses but is rejected by the `ticks < 0` check. The argument loop and the tick loop both declare `i`, but they are sibling `for` scopes, so that compiles. A name given twice is harmless: it appears twice in `names`, but an item prints at most once because the loop is over items. If the name is missing, it is reported twice, which is acceptable. The `GameHost` class is untouched, so the test harness that calls `Start(Root, lookingGlass)`, `Stop()` and reads `Plugin` works as before.

Two examples. With no arguments, the present lines print every item, plus tooltips if LookingGlass is beside the host, and return 0. The new lines keep `useLookingGlass` true, `ticks` at 3 and `names` empty. The filter is skipped, `missing` is empty, and the output and return value are identical. With arguments "Hoof" and "--no-lookingglass", the present program ignores both, because `Main` has no parameter for them, and prints everything. The new program starts without LookingGlass, prints only the line "Hoof: " followed by its description, and returns 0. If the name were "Nope" instead, it would print no item lines, write "No item is named Nope." to standard error, still delete the root, and return 1. The argument "--ticks x" returns 2 with the message about whole numbers and creates no directory.

Tests should cover several points. No arguments must keep today's output and a 0 exit. An item name filters case-insensitively. An unknown name gives 1 and leaves no temporary root behind. A malformed `--ticks` or an unknown option gives 2. `--no-lookingglass` suppresses the tooltip lines even when the LookingGlass assembly is present. A doc comment on `Main` will state the options and exit codes, since nothing else in the program describes them.

@@ -1,5 +1,6 @@
 // The start: plays BepInEx's chainloader and the game starting the plug-in on the stand-ins.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,21 +55,53 @@
 
     public static class Program
     {
-        public static int Main()
+        /// <summary>
+        /// Starts the host and prints each item's description, and LookingGlass's tooltip when it loaded.
+        /// Arguments: --no-lookingglass skips LookingGlass, --ticks N runs N frames before printing
+        /// (3 by default), and any other argument keeps only the items with that name, ignoring case.
+        /// Returns 0, 1 when a named item matches nothing, or 2 on bad arguments.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            bool useLookingGlass = true;
+            int ticks = 3;
+            var names = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--no-lookingglass") useLookingGlass = false;
+                else if (args[i] == "--ticks")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], out ticks) || ticks < 0)
+                    {
+                        Console.Error.WriteLine("--ticks needs a whole number of frames, zero or more.");
+                        return 2;
+                    }
+                }
+                else if (args[i].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("Unknown option " + args[i] + ".");
+                    return 2;
+                }
+                else names.Add(args[i]);
+            }
             string root = Path.Combine(Path.GetTempPath(), "zalsatro-host-" + Environment.ProcessId);
-            GameHost.Start(root);
-            for (int i = 0; i < 3; i++) StandIn.Tick();
+            GameHost.Start(root, useLookingGlass);
+            for (int i = 0; i < ticks; i++) StandIn.Tick();
             bool lookingGlass = Chainloader.PluginInfos.ContainsKey("droppod.lookingglass");
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ItemDef item in ItemCatalog.allItemDefs)
             {
+                if (names.Count > 0 && !names.Contains(item.name, StringComparer.OrdinalIgnoreCase)) continue;
+                found.Add(item.name);
                 Console.WriteLine(item.name + ": " + Language.GetString(item.descriptionToken));
                 // LookingGlass's tooltip reaches its method through the call table, where the plug-in's hooks apply.
                 if (lookingGlass) Console.WriteLine(CallTable.Call(typeof(ItemStats), "GetItemDescription", null, item, 1, null));
             }
             GameHost.Stop();
             Directory.Delete(root, true);
-            return 0;
+            string[] missing = names.Where(n => !found.Contains(n)).ToArray();
+            foreach (string name in missing) Console.Error.WriteLine("No item is named " + name + ".");
+            return missing.Length == 0 ? 0 : 1;
         }
     }
 }
